At start-up, the left slave surface never gets its layer switch LEDs set. AudioRackRunnin sets them for the left master and both right surfaces, but a left slave matches no case, even though it is given the same starting channel as the left master. Its panel therefore shows nothing from this step about which bank is active. The left slave should come up with the same scroll, input, output, VCA, Follow and GEQ LED states as the left master. The other three surfaces, the starting channels and the LCR select assignments should stay as they are.

AudioRackRunnin decides what to light by comparing IpProcessName with the surface names in Globals. The LED chain has three cases: left master, right master and right slave. There is no case for STR_LeftSlaveSurfaceName, and the comment inside the left master case says so outright: the left slave matches none of the branches, so the method sets no LED state for it.

Elsewhere in the same method the left slave is not forgotten. The LCR select set is built when the name is either left name, and LocalStartingChannel becomes 0x00 for either left name. So the method already takes the view that a left slave starts on the input 1–16 bank, exactly like its master, yet it never lights the switch that says so. That is a mismatch between two pieces of state this method owns, not a deliberate difference between master and slave.

The cause is that the side is worked out afresh at each point of use, and not always with a condition of the same shape. Three of the tests pair master and slave, while the LED chain lists processes one at a time, and one name has dropped out of that list. The right side shows the same habit from the other direction: the right slave has its own case, whose comment admits it is a separate but identical list of calls to the right master's.

The smallest cure would be a fourth case for the left slave, holding another copy of the left master's calls. I don't want that. It would leave four hand-kept lists for two distinct panels, and the next switch to gain an initial state would have to be entered in all of them. It is also the structure that let this gap appear. Widening only the left condition would work too, but it would leave the right duplicate and the scattered name tests in place.

Instead I read the process name once, ahead of the LCR set, and derive two flags from it, isLeftSurface and isRightSurface, each true for the master or the slave of that side. The LCR condition, the LED chain and both LocalStartingChannel tests then go by those flags. The LED chain shrinks to two cases, one per side, and the right slave falls into the case the right master already uses. The remark about using the process name because surface applications have no Surface.Surface.Name belongs with that single read, so it moves there.

Take a process named STR_LeftSlaveSurfaceName. Under the present conditions all three LED comparisons are false, so no updateSwitchStatus call is made, and LocalStartingChannel still ends up at 0x00. With the flags, isLeftSurface is true, so both scroll switches go to SWITCH_OFF, InputLayerSw1_16 gets OnSingleColour, and the other banks and layers get OffSingleColour, with LocalStartingChannel at 0x00 as before. The lit bank and the starting channel now agree.

For a process named STR_RightSlaveSurfaceName the outcome should not move. Today it reaches the third case, which lights both scroll switches and InputLayerSw17_32 and turns the remaining switches to OffSingleColour, and then it gets 0x10. With isRightSurface it reaches the shared right case instead, which lights the same switches, and it still gets 0x10. The two masters keep the cases they match now.

A name outside the four leaves both flags false. It builds no LCR set, sets no LEDs and leaves LocalStartingChannel alone, which is how such a process is treated already, so I add no fallback. Reading the name once rather than at every test matters only if it could change partway through the method. It probably identifies the running process for its whole life, so I consider that safe. I declare the local with var so that the comparisons keep whatever type the property has.

One thing still has to be checked: whether the layer start that runs later on the dispatcher also drives these LEDs. If it does, the left slave may already have been corrected at that point, and setting the LEDs here merely makes the earlier state right, as it does for the other surfaces. Nothing about how AudioRackRunnin is called changes, since it still takes no arguments and returns nothing.

A test would want to run the method under each of the four names with recording switches and compare the recorded states. The left slave should match the left master call for call, with only InputLayerSw1_16 at OnSingleColour among the input banks, and the right slave should match the right master, with InputLayerSw17_32 lit. It should also pin LocalStartingChannel at 0x00 on the left and 0x10 on the right, check that the LCR select set is built on the left surfaces only, and confirm that an unknown name triggers no LED calls at all.

@@ -116,13 +116,24 @@
 
             RackAssingments.ActivateSet();
 
+            //Convert to Process Name because Surface Applications do not have
+            //a Surface.Surface.Name
+            //Devices managed by Surface.Surface.Managers do have a Name.
+            var processName = MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName;
+
+            // Master and slave of one side are treated alike below: the LCR select set, the LED
+            // states and LocalStartingChannel all go by these two flags.
+            bool isLeftSurface = (processName == Globals.STR_LeftMasterSurfaceName) ||
+                                 (processName == Globals.STR_LeftSlaveSurfaceName);
+            bool isRightSurface = (processName == Globals.STR_RightMasterSurfaceName) ||
+                                  (processName == Globals.STR_RightSlaveSurfaceName);
+
             AssignmentSet lcrSelectSet;
 
             // Only the two left surfaces build the LCR select set. It binds 96 to 14 and 111 to 16
             // against BaseObject.MonitorControllerName instead of "Audio Rack". On every other
             // surface lcrSelectSet stays unassigned and is not read again in this method.
-            if ((MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftMasterSurfaceName) ||
-               (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftSlaveSurfaceName))
+            if (isLeftSurface)
             {
                 lcrSelectSet = new AssignmentSet("LCRSelect Assignment", MySurfaceDM);
 
@@ -456,16 +467,12 @@
 
             startup = false;
 
-            //Convert to Process Name because Surface Applications do not have
-            //a Surface.Surface.Name
-            //Devices managed by Surface.Surface.Managers do have a Name.
-            if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName ==
-                                        Globals.STR_LeftMasterSurfaceName)
-            {
-                // On the left master both scroll switches are off and input 1–16 is the lit bank.
-                // Every other bank, the output and VCA layers, Follow and GEQ are set to
-                // OffSingleColour. The left slave matches none of these branches, so this method
-                // sets no LED state for it.
+            if (isLeftSurface)
+            {
+                // On both left surfaces the scroll switches are off and input 1–16 is the lit bank,
+                // matching the 0x00 starting channel set below. Every other bank, the output and
+                // VCA layers, Follow and GEQ are set to OffSingleColour. A process name outside
+                // the four surface names gets no LED state from this method.
                 ScrollLeftSw.updateSwitchStatus((byte)SwitchDrv.SwitchColours.SWITCH_OFF);
                 ScrollRightSw.updateSwitchStatus((byte)SwitchDrv.SwitchColours.SWITCH_OFF);
                 InputLayerSw1_16.updateSwitchStatus((byte)OnSingleColour);
@@ -485,10 +492,9 @@
                 FollowSw.updateSwitchStatus((byte)OffSingleColour);
                 GEQSw.updateSwitchStatus((byte)OffSingleColour);
             }
-            else if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName ==
-                                                       Globals.STR_RightMasterSurfaceName)
-            {
-                // The right master lights both scroll switches and makes input 17–32 the lit bank.
+            else if (isRightSurface)
+            {
+                // Both right surfaces light the scroll switches and make input 17–32 the lit bank.
                 // This matches the 0x10 starting channel set a few lines below.
                 ScrollLeftSw.updateSwitchStatus((byte)OnSingleColour);
                 ScrollRightSw.updateSwitchStatus((byte)OnSingleColour);
@@ -510,32 +516,8 @@
                 FollowSw.updateSwitchStatus((byte)OffSingleColour);
                 GEQSw.updateSwitchStatus((byte)OffSingleColour);
             }
-            else if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName ==
-                                                       Globals.STR_RightSlaveSurfaceName)
-            {
-                // The right slave gets exactly the same LED states as the right master branch
-                // above, through a separate but identical list of calls.
-                ScrollLeftSw.updateSwitchStatus((byte)OnSingleColour);
-                ScrollRightSw.updateSwitchStatus((byte)OnSingleColour);
-                InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-                InputLayerSw17_32.updateSwitchStatus((byte)OnSingleColour);
-                InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-                InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-                InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-                InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-                InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-                InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-
-                OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-                OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-                OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-                VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
-                FollowSw.updateSwitchStatus((byte)OffSingleColour);
-                GEQSw.updateSwitchStatus((byte)OffSingleColour);
-            }
-
-
-            if ((MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightSlaveSurfaceName) || (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightMasterSurfaceName))
+
+            if (isRightSurface)
             {
                 // 0x10 is 16, so the right surfaces start on the second bank of sixteen channels,
                 // the one lit through InputLayerSw17_32 above.
@@ -544,7 +526,7 @@
 
             // The left surfaces start at 0, the input 1–16 bank. A process name outside these
             // four leaves LocalStartingChannel as it was.
-            if ((MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftMasterSurfaceName) || (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftSlaveSurfaceName))
+            if (isLeftSurface)
             {
                 LocalStartingChannel = 0x00;
             }
